Today every date assertion in these farm-year tests rests on one of two start months: July, set by the constructor, or January, reached through `AlteraMesInicial(1)`. Several cases are never checked. A year that starts in December and closes in November of the next year is not covered, nor is a March start whose closing day depends on whether February has 29 days. Nothing shows that the closing entry's date follows the start month either. The tests should let a case choose its own start month and then cover these cases, so that a wrong end-of-month or leap-year calculation fails a test.

The constructor fixes `MES_INICIAL_DO_ANO_AGRICOLA` to "7" for every test, and the `Ano` helper has no way to change that before it calls `Atualiza`. Unless it writes the parameter itself before calling `Ano`, a test that wants another start month has to build the year first and then call `AlteraMesInicial`. That exercises a different path from the one that reads the parameter, so the parameter path has only ever been tested with July. The existing assertions compare against fixed dates for July and January.

Those two months are the easy ones. July ends on the 30th of June, and January keeps the whole year inside one calendar year. The risky cases are a start in December, where the previous month is November and the end lies in the following calendar year. Another is a start in March, where the last day of February is 29 in 2024 and 28 in 2025. The leap day is the case most likely to expose a calculation that adds a fixed number of days or assumes 28-day Februaries. Today no test touches it.

The smallest useful option is an optional `mesInicial` argument on `Ano`, as a string because the repository stores parameters as strings. When it is not null, the helper writes it into the parameter dictionary before building the BO. Every current call passes at most two positional ints, so `Ano(0)`, `Ano(2023)` and `Ano(2023, 2024)` keep their meaning. The override cannot leak between tests because xUnit builds a new instance of the class for each fact and for each theory row; the header comment already says this for facts.

I prefer this over setting the parameter inline in each new test. The helper is where the BO gets its repository and its `Atualiza` call, so putting the month there keeps each test to one line of setup. I also avoid writing `Parametros` inside the theories directly, because the ordering then matters: the parameter has to be written before `Atualiza` runs. The helper makes that ordering hard to get wrong.

The first new theory checks the parameter path. It takes a start month and an initial year, and for each row it checks that `DataInicial` is day 1 of that month and that `DataFinal` is the expected last day. The rows are "1" with 2023, closing 2023-12-31. Two rows use "3": 2023 closes 2024-02-29, and 2024 closes 2025-02-28. The row "7" with 2023 closes 2024-06-30, which matches what the existing Atualiza test asserts for July. The row "12" with 2023 closes 2024-11-30. Keeping the July row means the theory agrees with the fact above it and anchors the table to a known-good value.

For `DataInicial` I build the expected date from `int.Parse(mes)`. That keeps the row data short and avoids repeating the month as a second column. It is standard library and introduces no new import.

The second theory covers the same rule through `AlteraMesInicial` on a year built with the default July start. Starting from 2023, month 2 should give 2023-02-01 to 2024-01-31, month 3 should give 2023-03-01 to 2024-02-29, and month 12 should give 2023-12-01 to 2024-11-30. Taken together, the two theories pin down that both ways of setting the month agree, including on the leap day.

The existing failure check starts from a January year, so it cannot tell "keeps the current dates" apart from "resets to January". I add a fact that builds the year with the parameter set to "12" and then calls `AlteraMesInicial(13)`. It expects the same "Mês incorreto!" message the existing test asserts, and it expects the December dates, 2023-12-01 to 2024-11-30, to survive. This confirms that the rejection leaves state alone, whichever month the state came from. I deliberately do not try months like -1. The code only demonstrates 0 and 13 as rejected, and guessing the exact bound check would turn the test into speculation.

The closing entry is the last piece. Its date is probably taken from `DataFinal`, but the only closing-entry cases run under the July default, so that link is untested. A new fact builds the year with start month "1" and generates the entry from the same revenue/CMV movements the profit test uses. It expects `DataReferencia` to be 2023-12-31. Then it calls `AlteraMesInicial(3)` and generates again, expecting 2024-02-29. I build a fresh movement list for each call instead of sharing one, in case the BO holds on to or alters what it is given. The second call also shows that the entry reads the current dates rather than ones captured at update time.

Two example inputs, under the present code and under the new tests. `Ano(2023)` with the constructor's "7" gives 2023-07-01 and 2024-06-30 in both, so nothing existing moves. `Ano(2023, mesInicial: "3")` cannot be expressed today. Under the new helper it writes "3" before the update, and the theory expects 2023-03-01 and 2024-02-29. If the BO computed the end as the start plus 365 days minus one, it would land on 2024-02-28 and the row would fail, which is exactly the mistake the row is there to catch.

Besides the helper and the new cases, two comments need to change so they stay true. The file header says the tests cover dates derived from the start month; it should now mention the overridable start month, the year boundary and leap-year February, and the closing entry's date. The constructor gets a one-line note that July is only the default. The helper's summary gains a sentence on what `mesInicial` does, and its remark about `AnoFormatado` and `anoFinal` stays as it is.

No existing assertion is loosened or removed. The Valida test still relies on `Ano(0)` producing all four messages, and adding a trailing optional parameter does not change that call. Nothing outside this test class depends on the helper, since it is private, so widening its signature is safe.

@@ -2,8 +2,10 @@
  * Checks the farm year and state business objects against an in-memory repository; xUnit builds a
  * new instance for each fact, so parameter edits in one test don't carry over. The constructor
  * supplies a July start, the two-part year format and account 5 as the profit account, along with
- * revenue and CMV accounts. Tests cover change notices, dates derived from the start month,
- * validation messages, and the closing entry with its failures.
+ * revenue and CMV accounts. The Ano helper can override the start month before the update, so
+ * tests cover change notices, dates derived from several start months (including the year
+ * boundary and leap-year February), validation messages, and the closing entry with its date and
+ * its failures.
  */
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -19,6 +21,7 @@
 
     public AnoAgricolaTests()
     {
+        // July is only the default; Ano(..., mesInicial) replaces it for a single test.
         repositorio.Parametros["MES_INICIAL_DO_ANO_AGRICOLA"] = "7";
         repositorio.Parametros["FORMATO_ANO"] = "aaaa/aaaa";
         repositorio.Parametros["CONTA_CONTABIL_LUCROS"] = "5";
@@ -30,10 +33,13 @@
 
     /// <summary>
     /// AnoFormatado is always "2023/2024" and anoFinal defaults to 0, so Ano(0) leaves both years
-    /// empty for the validation test.
-    /// </summary>
-    private AnoAgricolaBO Ano(int anoInicial, int anoFinal = 0)
-    {
+    /// empty for the validation test. A mesInicial other than null replaces the July start in the
+    /// parameters before the update, so the dates are derived from that month.
+    /// </summary>
+    private AnoAgricolaBO Ano(int anoInicial, int anoFinal = 0, string mesInicial = null)
+    {
+        if (mesInicial != null)
+            repositorio.Parametros["MES_INICIAL_DO_ANO_AGRICOLA"] = mesInicial;
         var ano = new AnoAgricolaBO { Repositorio = repositorio };
         ano.Atualiza(new AnoAgricolaDTO { AnoInicial = anoInicial, AnoFinal = anoFinal, AnoFormatado = "2023/2024" });
         return ano;
@@ -75,6 +81,24 @@
     }
 
     /// <summary>
+    /// The start month parameter decides both dates: the year opens on day 1 of that month and
+    /// closes on the last day of the month before it, in the same year only for a January start.
+    /// A March start closes on February 29 when that February is in a leap year.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 2023, 2023, 12, 31)]
+    [InlineData("3", 2023, 2024, 2, 29)]
+    [InlineData("3", 2024, 2025, 2, 28)]
+    [InlineData("7", 2023, 2024, 6, 30)]
+    [InlineData("12", 2023, 2024, 11, 30)]
+    public void Atualiza_deriva_as_datas_do_mes_inicial_do_parametro(string mes, int anoInicial, int anoFim, int mesFim, int diaFim)
+    {
+        var ano = Ano(anoInicial, mesInicial: mes);
+        Assert.Equal(new DateTime(anoInicial, int.Parse(mes), 1), ano.DataInicial);
+        Assert.Equal(new DateTime(anoFim, mesFim, diaFim), ano.DataFinal);
+    }
+
+    /// <summary>
     /// Months 0 and 13 both throw "Mês incorreto!", and the failed calls leave the January dates
     /// intact.
     /// </summary>
@@ -88,6 +112,35 @@
         Assert.Equal("Mês incorreto!", Assert.Throws<Exception>(() => ano.AlteraMesInicial(0)).Message);
         Assert.Equal("Mês incorreto!", Assert.Throws<Exception>(() => ano.AlteraMesInicial(13)).Message);
         Assert.Equal(new DateTime(2023, 1, 1), ano.DataInicial);
+    }
+
+    /// <summary>
+    /// Moving the start after the update follows the same rule as the parameter, including the
+    /// leap-year February 29 for a March start in 2023.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2024, 1, 31)]
+    [InlineData(3, 2024, 2, 29)]
+    [InlineData(12, 2024, 11, 30)]
+    public void AlteraMesInicial_fecha_no_ultimo_dia_do_mes_anterior(int mes, int anoFim, int mesFim, int diaFim)
+    {
+        var ano = Ano(2023);
+        ano.AlteraMesInicial(mes);
+        Assert.Equal(new DateTime(2023, mes, 1), ano.DataInicial);
+        Assert.Equal(new DateTime(anoFim, mesFim, diaFim), ano.DataFinal);
+    }
+
+    /// <summary>
+    /// A rejected month keeps the December dates that came from the parameter instead of falling
+    /// back to any other month.
+    /// </summary>
+    [Fact]
+    public void AlteraMesInicial_errado_mantem_o_mes_vindo_do_parametro()
+    {
+        var ano = Ano(2023, mesInicial: "12");
+        Assert.Equal("Mês incorreto!", Assert.Throws<Exception>(() => ano.AlteraMesInicial(13)).Message);
+        Assert.Equal(new DateTime(2023, 12, 1), ano.DataInicial);
+        Assert.Equal(new DateTime(2024, 11, 30), ano.DataFinal);
     }
 
     [Fact]
@@ -138,6 +191,21 @@
     }
 
     /// <summary>
+    /// The closing entry is dated on the last day of the year, so a January start closes on
+    /// December 31 of the same year and moving the start to March afterwards gives 2024-02-29.
+    /// </summary>
+    [Fact]
+    public void GeraLancamentoDeEncerramento_data_segue_o_mes_inicial()
+    {
+        var ano = Ano(2023, mesInicial: "1");
+        var janeiro = ano.GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { Movimento(6, 0, 800), Movimento(7, 500, 0) });
+        Assert.Equal(new DateTime(2023, 12, 31), janeiro.DataReferencia);
+        ano.AlteraMesInicial(3);
+        var marco = ano.GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { Movimento(6, 0, 800), Movimento(7, 500, 0) });
+        Assert.Equal(new DateTime(2024, 2, 29), marco.DataReferencia);
+    }
+
+    /// <summary>
     /// Account 99 fails with its Id in the message; once the profit parameter is removed even an
     /// empty list fails, so that check does not depend on the movements.
     /// </summary>
